An employee whose deductions come to more than his gross salary gets a negative net salary on the bill. It looks like any other figure in the list and quietly lowers the grand total. In the salary bill's employee list, make such net salaries stand out and say how large the shortfall is, so they can be dealt with before the bill goes further. The totals stay as they are.

findTotals reads the gross, deduction and net text of every g1 row that has an employee number and is not marked N, and adds them up. The net goes straight into the running sum, whatever its sign. Take two employees with nets of 12000 and -500: the net total comes to 11500, the count to 2, and nothing on the second row says that the man would owe money. A short month is probably the usual cause, with earnings following the days on duty while deductions stand in full, so this can be legitimate data. It still needs somebody's decision.

I want to point it out, not correct it. Raising the net to zero or leaving the man out would alter what is paid and would make the totals disagree with the rows. A message box would be worse, because findTotals runs after every cell edit in g1 and would interrupt the user each time. Red text on the net cell, with a tooltip giving the shortfall, stays out of the way and touches no cell value.

findTotals is the right place for the check, since it already visits each row and knows which ones count. The form's bill code calls it too, so a list filled there is marked by the same rule, with no second copy of the test. I put the marking in a small helper, markShortNet, which takes the row and its net. A negative net sets the colour and the tooltip, and anything else resets both.

The reset matters because of the Y/N column. When a marked employee is changed to N, g1_CellEndEdit calls findTotals, and that row then leaves the loop body early. So I clear the mark with a net of zero at the top of each pass, before the skip test, and set it again only for rows that are summed. Changing N back to Y brings the red text back. Resetting to Color.Empty lets the cell take the grid's own colour again. The test uses the number parsed from the cell, so it judges the figure the user sees: a net shown as zero is not flagged over a stray fraction. I leave the selection colour alone, because red on a selection background reads badly; a selected cell still has its tooltip.

With the new lines, the -500 row shows its net in red and its tooltip gives a shortfall of 500 in the form's usual number format, while the total is still 11500 and the count still 2. The 12000 row looks as it does today. A test should pin down a negative, a zero and a positive net, a marked row switched to N and back, and unchanged header totals in each case.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Welsaren
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Grand totals of g1's rows not marked N, shown in g2's column headers; the Y/N header
-        /// shows how many employees the bill holds.
+        /// shows how many employees the bill holds. A net salary below zero is marked in its row;
+        /// a row marked N carries no mark.
         /// </summary>
         private void findTotals()
         {
@@ -204,6 +206,7 @@
             for (int i = 0; i < g1.RowCount - 1; i++)
             {
                 DataGridViewRow dgr = g1.Rows[i];
+                markShortNet(dgr, 0);
                 if (dgr.Cells[en].Value == null || dgr.Cells[en].Value.ToString().Equals("") ||
                     (dgr.Cells[yn].Value != null && dgr.Cells[yn].Value.ToString().Equals("N")))
                 {
@@ -211,7 +214,9 @@
                 }
                 gross += double.Parse(dgr.Cells[gs].Value.ToString());
                 deduction += double.Parse(dgr.Cells[td].Value.ToString());
-                net += double.Parse(dgr.Cells[ns].Value.ToString());
+                double rowNet = double.Parse(dgr.Cells[ns].Value.ToString());
+                markShortNet(dgr, rowNet);
+                net += rowNet;
                 count++;
             }
             g2.Columns[yn].HeaderText = count.ToString();
@@ -230,6 +235,25 @@
             findTotals();
         }
 
+        /// <summary>
+        /// Shows the net salary of a g1 row in red, with the shortfall as its tooltip, when the
+        /// net is below zero; any other net takes the mark off.
+        /// </summary>
+        private void markShortNet(DataGridViewRow dgr, double rowNet)
+        {
+            DataGridViewCell cell = dgr.Cells[ns];
+            if (rowNet < 0)
+            {
+                cell.Style.ForeColor = Color.Red;
+                cell.ToolTipText = "Deductions exceed the gross salary by " + string.Format(fmtStr, -rowNet);
+            }
+            else
+            {
+                cell.Style.ForeColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
         private void findTotals5()
         {
             sumColumns(g51, g52, gs, td, ns);
